The JEF reader declares a Metadata property but never fills it, so anything that shows format details gets nothing for these files. Users want a short plain-text summary: the colour and stitch counts from the header next to what was actually decoded, the number of trims and colour changes, and the design size. When a file lacks the end code, the summary should say so instead of reporting a misleading size. This helps users see at a glance whether a file decoded fully, for example when the header count and the decoded count differ widely.

The constructor reads two little-endian counts at offset 0x18, colorCount and stitchCount, and uses them to drive the colour loop and the stitch loop. After decoding it flips the pattern vertically and shifts it to start at zero. Both header counts are local variables, so they are lost when the constructor ends. The Metadata property is a get-only auto property with no initialiser and no assignment, so it is always null. The reader already knows everything a useful summary needs. It just throws that knowledge away.

The summary I want has six lines: the format name, the header colour count against the size of the colors list, the header stitch count against the number of stitches decoded, the trim count, the stop count, and the size. Stops map one-to-one to colour changes. AddStitchAbs raises currentColorIndex for every stop it stores and drops a stop that would be the first stitch. So counting stops in the stored list gives exactly the colour changes the renderer uses, and I call that line "Colour changes".

I count from the stitches list rather than keeping counters inside the read loop. The list is the real result of decoding. It already leaves out the leading stop that AddStitchAbs drops, and it holds exactly one end stitch when the 0x10 code was read. Counters in the loop would have to repeat that dropping rule. I compare Flags by equality, the same way Render does, because the reader only ever stores one kind per stitch.

The decoded stitch count leaves out the end stitch, so it covers normal, trim and stop records. This number can legitimately differ from the header count. The read loop runs up to stitchCount + 0x64 iterations, and an escape pair plus the pair after it counts as a single iteration. Showing both numbers side by side is the point of the line. It is not a check, and nothing rejects the file because of it.

The size is the tricky part. CalculateBoundingBox runs only from AddStitchAbs when the end flag arrives. Without the 0x10 code, left, top, right and bottom stay zero through InvertPatternVertical and MoveToPositive, as the constructor comment already says. If I reported right and bottom in that case, I would print "0 x 0" for a design that has stitches, which is wrong. So I check whether an end stitch exists and, if not, print "Size: unknown (no end marker)". With the end marker present, MoveToPositive has set left and top to zero and right and bottom to the extent, so I report "right x bottom" in the file's raw units. The file says nothing about units, so I do not claim millimetres.

The colour line needs a similar caveat. FixColorCount also runs only on the end marker. Without it, colors holds one entry per header colour. With it, the list is trimmed or extended to the highest index in use. I label the second number "in list" because that is exactly what it is in both cases.

Take a file whose header says 3 colours and 10 stitches, and which decodes to 7 plain moves, one stop in the middle, one trim, and the end code. Today Metadata is null. With the change, FixColorCount keeps two colours because the highest index is 1. If the design spans 40 by 25 after the shift, the text reads "Format: JEF", "Colours: 3 in header, 2 in list", "Stitches: 10 in header, 9 decoded", "Trims: 1", "Colour changes: 1", "Size: 40 x 25". Now take the same data without the 0x10 code. The loop keeps reading pairs until its limit, and the last line becomes "Size: unknown (no end marker)". A test should pin down both cases, and also the leading stop being dropped and not counted as a colour change.

The call has to come after MoveToPositive so that right and bottom already hold the extent. Metadata is get-only, so I assign it directly in the constructor, which C# allows for auto properties. I pass colorCount and stitchCount into a new private BuildMetadata method. I place it between AddStitchRel and CalculateBoundingBox to keep the alphabetical method order the class follows. Building the text with StringBuilder needs System.Text, so that using is added. The lines are joined by AppendLine, and the trailing newline is trimmed so callers do not get a blank last line.

I also update the comments that would otherwise go stale. The file's header comment describes what the constructor does and should mention the summary. The constructor comment about bounds now also explains why the summary is built last. The property gets a short doc comment saying what it holds.

Callers that build the reader through the format registration, or copy jef.colors for the palette, see no difference. The colour list, stitch positions and Render output stay exactly as they are. The only change a caller can observe is that Metadata is now a non-null multi-line string instead of null. Code that already tests it for null will simply start showing it.

@@ -4,12 +4,14 @@
  * two-byte relative moves with an escape byte for stops, trims and the end. AddStitchRel adds each
  * move to lastX/lastY and passes the position to AddStitchAbs, which advances the colour at stops
  * and, on the end marker, computes bounds and settles the colour list. The pattern is then flipped
- * vertically and shifted to start at zero, and Render scales it into a square.
+ * vertically and shifted to start at zero, and Render scales it into a square. Finally Metadata is
+ * filled with a short summary of the header counts, the decoded counts and the design size.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -99,9 +101,11 @@
             }
 
             // Both rely on the bounds set when the end marker was added; without the 0x10 code
-            // they keep their initial zeros.
+            // they keep their initial zeros. The summary is built last so right and bottom already
+            // hold the extent.
             this.InvertPatternVertical();
             this.MoveToPositive();
+            this.Metadata = this.BuildMetadata(colorCount, stitchCount);
         }
 
         public void Render(Graphics g, int size, Brush background, Color foreground)
@@ -189,6 +193,40 @@
         }
 
         /// <summary>
+        /// Summarises the header counts against the stored stitches. The decoded count leaves out
+        /// the end stitch. The size is only reported when the end marker was read, since the
+        /// bounds stay zero otherwise. Example: 7 moves, 1 stop, 1 trim and the end marker give
+        /// "Stitches: 10 in header, 9 decoded" for a header count of 10.
+        /// </summary>
+        private string BuildMetadata(int headerColorCount, int headerStitchCount)
+        {
+            int normalCount = 0;
+            int trimCount = 0;
+            int stopCount = 0;
+            bool hasEnd = false;
+            for (int i = 0; i < stitches.Count; i++)
+            {
+                StitchTypes flags = stitches[i].Flags;
+                if (flags == StitchTypes.end) hasEnd = true;
+                else if (flags == StitchTypes.stop) stopCount++;
+                else if (flags == StitchTypes.trim) trimCount++;
+                else normalCount++;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Format: JEF");
+            sb.AppendLine(string.Format("Colours: {0} in header, {1} in list", headerColorCount, colors.Count));
+            sb.AppendLine(string.Format("Stitches: {0} in header, {1} decoded", headerStitchCount, normalCount + trimCount + stopCount));
+            sb.AppendLine(string.Format("Trims: {0}", trimCount));
+            sb.AppendLine(string.Format("Colour changes: {0}", stopCount));
+            if (hasEnd)
+                sb.AppendLine(string.Format("Size: {0} x {1}", this.right, this.bottom));
+            else
+                sb.AppendLine("Size: unknown (no end marker)");
+            return sb.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Trims are left out. With no stitches, only right and bottom are set, to 1, while left
         /// and top keep their values.
         /// </summary>
@@ -286,6 +324,10 @@
             };
         }
 
+        /// <summary>
+        /// Multi-line summary set by the constructor: header and decoded counts, trims, colour
+        /// changes and the size in file units, or a note that the end marker was missing.
+        /// </summary>
         public string Metadata { get; }
     }
 }
